The model asset config window can show data that no longer belongs to anything. When the shared config goes from a loaded value to none, the Chinese name, English name and description of the earlier config stay in the inputs, and reopening the window still shows them. Pressing Save in that state fails with a null reference, and the window stays open. With no config, the window should show empty inputs that cannot be typed into, and Save should store nothing, raise no error and leave the window open. With a config present, filling, saving and closing should work as today.

The window is a small form over one shared object. UpdateInfo and ShowView both copy NameCN, NameEN and Resume into the three inputs, and SaveConfig copies the texts back into BundelInfoDataConfig.Value. That works as long as there is a value. The trouble is what the form does when there isn't one, because the three methods disagree about that state.

UpdateInfo returns early when the view model's current value is null, and its comment states the result plainly: a change to null leaves the inputs as they are. ShowView has the same early return right after base.ShowView. So neither path ever empties the form, and whatever texts were last put there remain, including on the next opening. They read like the description of a loaded bundle, although there is nothing behind them.

SaveConfig has no such check. It reads the value into dataconfig and immediately assigns dataconfig.NameCN, which throws when the value is null. In the button handler HideSelf comes after SaveConfig, so the exception also skips the hide. The user sees a filled form, presses Save, and gets an exception in place of either a saved file or a closed window.

Take a config with NameCN "Xinzang", NameEN "Heart" and Resume "Four chambers". Under the present lines, once the property changes to null, UpdateInfo returns and the inputs still hold those three texts. Opening the window again gives the same three texts, because ShowView returns before its UpdateInfo call. Save then throws on the first assignment, so SaveJsonData is never reached.

With the new lines, the same change to null reaches FillInputs with a null config. All three inputs become empty strings and their interactable flag goes to false. Reopening the window gives the same empty, locked form. Save gets false from SaveConfig, nothing is written and the window stays where it is. If a second config with NameEN "Liver" arrives later, the inputs are filled from it and become editable again.

There is a second, smaller mismatch in UpdateInfo: it tests the view model's current value but then reads _new. If a notification ever carried a null _new while the current value was not null, the guard would pass and _new.NameCN would throw. I don't know that the binding can deliver that, and it probably does not in normal use, but testing the object that is actually read removes the question. FillInputs therefore decides only on its own argument.

Just adding a null check to SaveConfig would stop the exception but leave the misleading texts on screen, and the user would press a button that silently ignores what the form shows. Clearing without locking is not enough either: someone could type a name into an empty form and lose it, since there is no object to receive it. Creating a new BundleInfoData on Save is the other tempting option, but these lines say nothing about what else such an object needs, and writing a half-filled one to Config.txt could do real harm.

Locking has to be undone reliably, or the window would become useless after the first null. That is why text and editability are set together in SetInput, for every input, on both the empty and the filled path. No branch sets one without the other, so a return from null to a real config always unlocks the form. Routing both UpdateInfo and ShowView through FillInputs also means the form looks the same whether the change arrives while the window is open or is picked up at the next opening.

For Save without a config I let SaveConfig return a bool and hide only on true. Closing would suggest that something had been stored. Staying open matches where the window ends up today, minus the exception, and Close and Cancel still hide it. When a config exists, SaveConfig makes the same three assignments and the same SaveJsonData call with "Config.txt", then returns true, so the handler hides exactly as before. An exception from SaveJsonData itself would still propagate and keep the window open, as it does now.

One thing worth checking in the editor is an input that has focus at the moment the config disappears. Setting interactable to false should end the editing in Unity's InputField, but the details probably depend on the engine version. Null strings inside a valid config are not a new concern: NameCN, NameEN and Resume are assigned to text just as before, without any conversion.

Some comments would become false and have to follow. The header says Save always copies and then hides, which now holds only when a config is present. The remark above the Close button says the next ShowView refills the inputs from the stored value, and it needs the empty case too. The comment in UpdateInfo describes precisely the behaviour being dropped, and the one in ShowView explains a null _old argument that is no longer passed, so both go.

A test should start with a filled config, set the property to null, and check that all three texts are empty and not interactable, both directly and after ShowView. It should then press Save and expect no exception, no SaveJsonData call and no hide. Setting a new config afterwards should bring back its texts and editable inputs. Finally, an ordinary save with changed texts should still update the same object, write it once under Config.txt and hide the window, which guards the path that already works.

@@ -2,9 +2,10 @@
  * Edits the Chinese name, English name and description of the bundle config data held by the
  * shared view model. InitView finds the three input fields, wires the Save, Close and Cancel
  * buttons, and binds UpdateInfo to the config property so later changes refill the inputs. Dispose
- * removes that binding. ShowView fills the inputs from the current value. Save copies the input
- * texts back into that object, passes it to the editor manager's SaveJsonData under the name
- * Config.txt, and then hides the window.
+ * removes that binding. ShowView fills the inputs from the current value. While there is no config
+ * the inputs are empty and locked, and Save does nothing. Otherwise Save copies the input texts
+ * back into that object, passes it to the editor manager's SaveJsonData under the name Config.txt,
+ * and then hides the window.
  */
 using SELBETO;
 using SELBETO.Anatomy;
@@ -48,12 +49,16 @@
         input_content = UIObject.transform.FindChildByName<InputField>("Input_Content");
 
         RegistButtonEvent("Btn_Save", EventTriggerType.PointerClick, (o) => {
-            SaveConfig();
-            HideSelf();
+            // Without a config nothing is stored, so the window stays open rather than closing as
+            // if the save had worked.
+            if (SaveConfig()) {
+                HideSelf();
+            }
         });
 
         // Close and Cancel both leave the stored data untouched, because they hide without calling
-        // SaveConfig; the next ShowView refills the inputs from the stored value.
+        // SaveConfig; the next ShowView refills the inputs from the stored value, or empties them
+        // when there is none.
         RegistButtonEvent("Btn_Close", EventTriggerType.PointerClick, (o) => {
             HideSelf();
         });
@@ -71,33 +76,48 @@
         this.anatomyViewModel.UnBind<BundleInfoData>("BundelInfoDataConfig", UpdateInfo);
     }
 
-    void SaveConfig() {
+    // Returns false, with nothing written, when there is no config to take the texts.
+    bool SaveConfig() {
         var dataconfig = this.anatomyViewModel.BundelInfoDataConfig.Value;
+        if (dataconfig == null) {
+            return false;
+        }
         dataconfig.NameCN = this.input_nameCN.text;
         dataconfig.NameEN = this.input_nameEN.text;
         dataconfig.Resume = this.input_content.text;
         this.modelToolEditorMgr.SaveJsonData("Config.txt", dataconfig);
+        return true;
     }
 
     void UpdateInfo(BundleInfoData _old, BundleInfoData _new) {
-        // Checks the view model's current value rather than _new, so a change to null leaves the
-        // inputs as they are.
-        if (this.anatomyViewModel.BundelInfoDataConfig.Value == null) {
+        FillInputs(_new);
+    }
+
+    // Shows the given config. Without one the inputs are emptied and locked, so that texts of an
+    // earlier config do not stay behind and nothing can be typed that Save could not store.
+    void FillInputs(BundleInfoData config) {
+        if (config == null) {
+            SetInput(this.input_nameCN, string.Empty, false);
+            SetInput(this.input_nameEN, string.Empty, false);
+            SetInput(this.input_content, string.Empty, false);
             return;
         }
-        this.input_nameCN.text = _new.NameCN;
-        this.input_nameEN.text = _new.NameEN;
-        this.input_content.text = _new.Resume;
+        SetInput(this.input_nameCN, config.NameCN, true);
+        SetInput(this.input_nameEN, config.NameEN, true);
+        SetInput(this.input_content, config.Resume, true);
+    }
+
+    // Sets text and editability together, so a locked input is always unlocked when it is refilled.
+    void SetInput(InputField input, string text, bool editable) {
+        input.text = text;
+        input.interactable = editable;
     }
 
     public override void ShowView(Action _action = null) {
         base.ShowView(_action);
-        if (this.anatomyViewModel.BundelInfoDataConfig.Value == null) {
-            return;
-        }
-        // Refills the inputs each time the window opens; _old is passed as null because UpdateInfo
-        // reads only _new.
-        UpdateInfo(null, this.anatomyViewModel.BundelInfoDataConfig.Value);
+        // Refills the inputs each time the window opens, which also drops texts that were typed but
+        // not saved; a missing config gives the empty, locked form.
+        FillInputs(this.anatomyViewModel.BundelInfoDataConfig.Value);
     }
 
     public override void HideView(Action _action = null) {
